Converting a physical pixel rectangle to WPF pixels always cuts off the fraction of each edge. On a scaled display the result can therefore miss part of the area it stands for, and a thin rectangle can collapse to nothing. Callers should be able to choose how fractional edges become whole pixels: cut off as today, nearest pixel, or grown so that the whole area stays covered. The same choice is wanted when turning a WPF rectangle into physical pixels, which has no rectangle conversion today. Existing calls must keep returning exactly what they return now.

The rectangle conversion s4W5 scales Left and Right with J4WS and Top and Bottom with B4WP, then casts each of the four results to int. The scaling itself is sound. What troubles me is the cast, because it makes a rounding decision on behalf of every caller and leaves no way to ask for a different one.

A cast to int moves a value toward zero, which means something different for each edge. With positive coordinates, Left and Top move outward, which is harmless if the aim is to cover an area, but Right and Bottom move inward and lose a sliver. With negative coordinates, as on a monitor placed to the left of the primary one, the directions swap and it is the near edges that lose ground.

Take 120 DPI, where the factor is 0.8, and a rectangle with Left 101 and Right 203. The exact edges are 80.8 and 162.4, and the present code gives 80 and 162, so 0.4 of a pixel on the right falls outside the result. Rounding to the nearest pixel gives 81 and 162. Growing the rectangle gives 80 and 163, which covers everything.

The harsher case is a thin rectangle. At 192 DPI the factor is 0.5, so Left 2 and Right 3 become 1 and 1.5. Today both end up as 1 and the width is zero: a one-pixel strip vanishes. Both new choices give 1 and 2, so the strip survives.

Neither alternative is right for everyone, so I don't want to swap one fixed rule for another. Hit testing or covering a region wants the grown rectangle, placing something as faithfully as possible wants the nearest pixel, and code already written around s4W5 probably relies on the truncated values. A small enum, PixelRounding, with Truncate, Nearest and Outward states these three intentions by name. A bool could not hold three of them and would read poorly at the call site.

For existing callers I keep s4W5 with its single argument and let it pass Truncate to a second form that takes the choice. An optional parameter would be shorter, but it changes the signature of a public method, which matters to separately built assemblies and to anyone passing the method as a delegate. In the Truncate case the helper does the same cast on the same scaled value, so 101 at 120 DPI still becomes 80.

The other direction has a similar gap. p4Wp and a4Wx turn single lengths into physical pixels, but nothing does it for a rectangle, so each caller combines and rounds the edges itself. ShrinkBoxItem, for instance, applies Math.Round to a scaled width and height, while elsewhere it casts scaled monitor edges straight to int. One method that takes the rounding choice puts that decision in a single place, so I add ToPhysicalRect.

I let ToPhysicalRect accept the WPF Rect rather than the integer rectangle s4W5 returns. WPF coordinates are doubles, and forcing them through whole numbers first would throw away the very fraction the caller wants to control. At 120 DPI a Rect with Left 10.5 and Right 50.5 scales to 13.125 and 63.125. Truncate and Nearest both give 13 and 63, while Outward gives 13 and 64. The rounding argument is required here, since there is no earlier behaviour to preserve and an explicit choice is clearer.

Taking a Rect brings one special value with it. Rect.Empty has positive infinity for its position and negative infinity for its far edges, and casting those to int gives no meaningful number. I return a rectangle of four zeros for it, which is the natural integer form of an empty area. A Rect that merely has zero width is not Empty in that sense and goes through the normal path, so it keeps its position.

Outward needs care with floating point. The scale factors are ratios such as 96 over 144 that a double cannot hold exactly, so a product that ought to be a whole number may land a hair above or below it. A plain Math.Ceiling would turn 100.00000000000001 into 101 and grow the rectangle by a full pixel for no reason. I therefore treat an edge within one millionth of a whole pixel as lying on it. A real overhang that small can't be seen, so nothing useful is lost. Truncate deliberately skips this step, because snapping there could change results that callers get now.

For Nearest I use Math.Floor of the value plus a half instead of Math.Round. Math.Round sends halves to the even neighbour by default, so a rectangle from 0.5 to 1.5 would become 0 to 2 and double its width. Rounding halves away from zero has the same trouble across the origin, where -0.5 to 0.5 becomes -1 to 1. Always sending a half to the larger coordinate gives 1 to 2 and 0 to 1, so the width stays 1 in both cases.

The rounding lives in one private helper, ToWholePixel, used by both directions, so the meaning of each choice cannot drift between them. It has to know whether an edge is near or far, because Outward moves Left and Top down but Right and Bottom up. Every edge is still rounded separately, which means two rectangles that share an edge may overlap by one pixel under Outward. That follows from asking for full coverage, and a caller who needs tiles to meet exactly should choose Nearest.

Some comments have to follow. The note in s4W5 about the casts truncating toward zero no longer fits the method body, so I keep its example and move the remark about which DPI scales which edge to the form that does the scaling. The returns text of the one-argument form now says outright that fractions are cut off, which until now a caller could learn only from the body.

Tests should pin the one-argument s4W5 against the Truncate form first, including a negative edge: at 120 DPI, -101 scales to -80.8 and must stay -80, while Nearest and Outward both give -81. ToPhysicalRect can be checked even at 96 DPI, since its input may be fractional: Left 10.4 and Right 20.4 should give 10 and 20 for Truncate and Nearest, and 10 and 21 for Outward. I would also cover Rect.Empty, and a far edge of 100.00000000000001 that must stay 100 when growing.

@@ -8,6 +8,26 @@
     /// </summary>
     public class W4WA {
         /// <summary>
+        /// Says how the fractional edges of a converted rectangle become whole pixels.
+        /// </summary>
+        public enum PixelRounding {
+            /// <summary>
+            /// Cuts off the fraction of every edge, so each edge moves toward zero.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Moves every edge to the nearest whole pixel. A half goes to the larger coordinate.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Moves Left and Top down and Right and Bottom up, so the whole area stays covered.
+            /// </summary>
+            Outward
+        }
+
+        /// <summary>
         /// Gets the current horizontal DPI value of the system.
         /// </summary>
         public static int DpiX { get; private set; } = 96;
@@ -31,6 +51,10 @@
 
         private static readonly x4Aw.R4AV Log = new x4Aw.R4AV("BNFLG");
         private static double scaleFactor = 1;
+
+        // Scaling can leave a whole result off by a tiny amount, such as 100.00000000000001. An
+        // edge this close to a whole pixel counts as lying on it.
+        private const double WholePixelTolerance = 1e-6;
 
 
         /// <summary>
@@ -83,12 +107,27 @@
         /// Converts unscaled device-dependent pixel (considering a horizontal DPI of 96) to a device independent one (in WPF pixels).
         /// </summary>
         /// <param name="r">The rectangle to modify.</param>
-        /// <returns>The new rectangle in WPF pixels.</returns>
+        /// <returns>The new rectangle in WPF pixels, with the fraction of every edge cut off.</returns>
         /// <remarks>Device-dependent pixel = physical pixel</remarks>
         public static B4WF.a4WH.c4pO s4W5(B4WF.a4WH.c4pO r) {
-            // Left and Right are scaled by DpiX, Top and Bottom by Dpi. The int casts truncate
-            // toward zero, so 101 pixels at 120 DPI (80.8) become 80.
-            return new B4WF.a4WH.c4pO((int)J4WS(r.Left), (int)B4WP(r.Top), (int)J4WS(r.Right), (int)B4WP(r.Bottom));
+            // Example: 101 pixels at 120 DPI (80.8) become 80.
+            return s4W5(r, PixelRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in physical pixels to one in WPF pixels, with a choice of rounding.
+        /// </summary>
+        /// <param name="r">The rectangle to convert.</param>
+        /// <param name="rounding">How fractional edges become whole pixels.</param>
+        /// <returns>The new rectangle in whole WPF pixels.</returns>
+        /// <remarks>Device-dependent pixel = physical pixel</remarks>
+        public static B4WF.a4WH.c4pO s4W5(B4WF.a4WH.c4pO r, PixelRounding rounding) {
+            // Left and Right are scaled by DpiX, Top and Bottom by Dpi.
+            return new B4WF.a4WH.c4pO(
+                ToWholePixel(J4WS(r.Left), rounding, false),
+                ToWholePixel(B4WP(r.Top), rounding, false),
+                ToWholePixel(J4WS(r.Right), rounding, true),
+                ToWholePixel(B4WP(r.Bottom), rounding, true));
         }
 
         /// <summary>
@@ -133,6 +172,26 @@
         public static double a4Wx(double pixel) {
             // This is the inverse of B4WP and uses the vertical Dpi, not DpiX.
             return pixel * (Dpi / 96.0);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in WPF pixels to one in physical pixels, with a choice of rounding.
+        /// </summary>
+        /// <param name="r">The rectangle to convert.</param>
+        /// <param name="rounding">How fractional edges become whole pixels.</param>
+        /// <returns>The new rectangle in physical pixels; all zeros for <see cref="Rect.Empty"/>.</returns>
+        /// <remarks>Device-dependent pixel = physical pixel</remarks>
+        public static B4WF.a4WH.c4pO ToPhysicalRect(Rect r, PixelRounding rounding) {
+            // Rect.Empty has infinite edges, which no int can hold.
+            if (r.IsEmpty) {
+                return new B4WF.a4WH.c4pO(0, 0, 0, 0);
+            }
+
+            return new B4WF.a4WH.c4pO(
+                ToWholePixel(p4Wp(r.Left), rounding, false),
+                ToWholePixel(a4Wx(r.Top), rounding, false),
+                ToWholePixel(p4Wp(r.Right), rounding, true),
+                ToWholePixel(a4Wx(r.Bottom), rounding, true));
         }
 
         /// <summary>
@@ -194,5 +253,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns one scaled edge of a rectangle into a whole pixel.
+        /// </summary>
+        /// <param name="edge">The scaled position of the edge.</param>
+        /// <param name="rounding">How a fraction is handled.</param>
+        /// <param name="isFarEdge"><c>true</c> for Right and Bottom; <c>false</c> for Left and Top.</param>
+        private static int ToWholePixel(double edge, PixelRounding rounding, bool isFarEdge) {
+            if (rounding == PixelRounding.Truncate) {
+                return (int)edge;
+            }
+
+            // Math.Round sends halves to the even neighbour, which would turn 0.5 to 1.5 into
+            // 0 to 2. Here a half always goes up, so the size is kept.
+            double nearest = Math.Floor(edge + 0.5);
+            if (rounding == PixelRounding.Nearest || Math.Abs(edge - nearest) < WholePixelTolerance) {
+                return (int)nearest;
+            }
+
+            return (int)(isFarEdge ? Math.Ceiling(edge) : Math.Floor(edge));
+        }
     }
 }
